When anything fails while one mirror is drawing its reflection, every mirror stops updating and the global pixel light count can stay at zero. A failure in one mirror must not outlast that attempt: other mirrors should keep rendering and the quality setting should come back.

OnWillRenderObject sets the static s_InsideRendering to true, may set QualitySettings.pixelLightCount to 0, and only puts both back in its last statements. The comment beside the flag already says that every exit has to clear it or no mirror renders again, but an exception is an exit that skips those last statements. One way to get there is the material step: mat.HasProperty is called with no check on mat, so an empty material slot on the renderer probably throws just before the restore. Because the flag is static and the light count is global, the damage spreads well beyond the mirror that failed.

Take a pixel light count of 4, m_DisablePixelLights on, and a mirror whose second material slot is empty. Under the present lines the exception leaves the count at 0 and s_InsideRendering at true, so later mirrors are turned away and the rest of the scene loses its pixel lights. With the restore in a finally block, the same exception still surfaces, but the count is 4 again and the flag is false when the method is left. For a mirror with valid materials, the count goes to 0 and back to 4 and the flag is cleared, just as it is today.

I prefer a finally block to skipping empty slots, because a skip covers one cause while texture or camera creation can fail too. I also don't want to swallow the exception: a misconfigured mirror should keep reporting its problem. Wrapping the whole body in place would reindent all of it, so I move the body into a private RenderReflection that takes the camera and renderer, and leave OnWillRenderObject to own the shared state. The old light count has to be read before the try so that the finally block can see it; the switch to 0 stays where it is, after CreateMirrorObjects.

If CreateMirrorObjects throws before the count is lowered, the finally block writes back the value it just read, which is harmless. The restore remains conditional on m_DisablePixelLights, so a mirror that leaves lights alone never writes the setting. A test should give one mirror an empty material slot, let it fail, and then check that pixelLightCount has its earlier value and that a second, healthy mirror still gets its reflection texture.

@@ -46,14 +46,31 @@
         {
             return;
         }
+        // Saved before the change so it can be put back after the reflection render.
+        int oldPixelLightCount = QualitySettings.pixelLightCount;
         // Every exit after this point must clear the flag, or no mirror renders again.
         s_InsideRendering = true;
+        try
+        {
+            RenderReflection(cam, rend);
+        }
+        finally
+        {
+            // Both are shared by the whole scene, so they are restored even if the render throws.
+            if (m_DisablePixelLights)
+            {
+                QualitySettings.pixelLightCount = oldPixelLightCount;
+            }
+            s_InsideRendering = false;
+        }
+    }
+
+    private void RenderReflection(Camera cam, Renderer rend)
+    {
         Camera reflectionCamera;
         CreateMirrorObjects(cam, out reflectionCamera);
         Vector3 pos = transform.position;//发射面Position
         Vector3 normal = transform.up;
-        // Saved before the change so it can be put back after the reflection render.
-        int oldPixelLightCount = QualitySettings.pixelLightCount;
         if (m_DisablePixelLights)
         {
             QualitySettings.pixelLightCount = 0;
@@ -100,14 +117,6 @@
             if (mat.HasProperty("_ReflectionTex"))
                 mat.SetTexture("_ReflectionTex", m_ReflectionTexture);
         }
-
-        // Restore pixel light count
-        if (m_DisablePixelLights)
-        {
-            QualitySettings.pixelLightCount = oldPixelLightCount;
-        }
-
-        s_InsideRendering = false;
     }
 
     void OnDisable()
